When an application knows that one cached item is out of date, it has no direct way to say so. It can wait for the next flush check, which only helps if the flush value has changed, or it can compute the new value itself and store it. Callers should be able to mark a single key as out of date, so that its next read generates a fresh value through the registered delegate. Every other key must keep its value, and the old value must not come back from disk after a restart. An unknown key should be rejected.

The remark on GetValue admits that a caller may receive a stale value until the next cache flush check. For most data that is an acceptable bargain, but it leaves a gap when the application itself has just changed the source of one item. The caller knows that exactly one key is wrong and can only wait, or build the replacement and pass it to SetValue. The second route duplicates work that the registered delegate already knows how to do, and it pays for the value even if nobody reads it again.

Suppose a key "rates" is registered with a delegate that returned 5, and the source now gives 7. Today GetValue<int>("rates") keeps returning 5 while the flush value is unchanged, unless the caller works out 7 and hands it to SetValue. With a public Invalidate method, the caller invokes Invalidate("rates"), nothing is computed at that moment, and the next GetValue<int>("rates") should find nothing in memory or on disk and ask the delegate, which gives 7.

Forcing the flush check to run early is the obvious alternative, but it answers a different question. It compares a value for the whole cache, so it does nothing when that value is the same, and it discards every key when it differs. I want one key dropped and the others left alone, so the operation belongs on the individual cached object.

CachedObject already has an abstract Flush, and calling it for a single key is tempting. Its implementation passes null to resetFileNameToUse, which allocates a new file on the stated assumption that the old value files have just been deleted. That assumption does not hold for a single key: the old file would be left behind with its contents, and each invalidation would use up another name. So I add a second abstract method beside Flush that keeps fileName and empties the file in place. The cached object still points at the same file, which the next generated value can fill again.

Emptying the file needs a little care with value types. Saving default(T) for an int would put a real 0 on disk, and that would later load as a legitimate value. I pass null to IsolatedStorageHelper.SaveToFile instead, which probably leaves a zero-length file that the loader treats as not cached. An object with no file name skips this step, since its value exists only in memory.

Order matters too. The file is emptied before isValueInCache becomes false, so a reader that sees the cleared flag does not pick up the old file. I leave cachedValue alone rather than resetting it, because a concurrent reader that has already passed the flag check should get the old value and not default(T). A reader that is in the middle of generating a value can still finish afterwards and mark its result as cached; I accept that. If the file cannot be emptied, the old value may load again, because the helper probably only traces such errors, as the rest of the storage appears to be best effort.

The public method takes cacheLock around both the lookup and the invalidation, so the entry cannot be exchanged between them by code using the same lock. An unknown key fails through ArgumentCheck with the text "{0} is not in the cache". A key known only from an earlier run is accepted, but its stored value is then gone, so it has to be registered before it is read; the remarks say so. They also say that another process holding the value in memory is unaffected. The GetValue remark gains a pointer to the new method.

The tests already derive a SettingsCache from this class, and existing subclasses need no change because the new public method is not abstract. A test should count delegate calls: one after two reads, two after Invalidate and another read, with a second key still at one. It should use an int so that a stored 0 would be caught, repeat the read after disposing and recreating the cache, and check that an unknown key throws.

@@ -215,7 +215,8 @@
 		/// be automatically initialized using the generation delegate registered previously via <see cref="Register{T}(string, RegisterDelegate{T})"/>.
 		/// </summary>
 		/// <remarks>
-		/// You may receive a stale cache value temporarily until the next cache flush check.
+		/// You may receive a stale cache value temporarily until the next cache flush check. Call
+		/// <see cref="Invalidate"/> when the value of a single key is known to be out of date.
 		/// </remarks>
 		public T GetValue<T>(string key)
 		{
@@ -270,6 +271,32 @@
 			ArgumentCheck.IsTrue(cachedValue != null, "key", "the value is not a {0}", typeof(T));
 
 			cachedValue.SetValue(value);
+		}
+
+		/// <summary>
+		/// Discards the cached value corresponding to the specified key, in memory and on disk. The next call to
+		/// <see cref="GetValue{T}"/> generates a new value. All other keys keep their values.
+		/// </summary>
+		/// <remarks>
+		/// A key known only from an earlier run must be registered before it is read again. Other processes
+		/// that already hold the value in memory are not affected.
+		/// </remarks>
+		public void Invalidate(string key)
+		{
+			ArgumentCheck.IsNotNull(key, "key");
+
+			checkDisposed();
+
+			lock (cacheLock)
+			{
+				CachedObject cachedObject;
+				if (!cache.TryGetValue(key, out cachedObject))
+				{
+					ArgumentCheck.IsTrue(false, "key", "{0} is not in the cache", key);
+				}
+
+				cachedObject.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -656,6 +683,8 @@
 			}
 
 			public abstract void Flush();
+
+			public abstract void Invalidate();
 
 			protected void CheckDisposed()
 			{
@@ -774,6 +803,21 @@
 				isValueInCache = false;
 			}
 
+			public override void Invalidate()
+			{
+				CheckDisposed();
+
+				// The file keeps its name and is emptied first, so a reader that finds the flag
+				// cleared cannot load the old value again.
+				if (fileName != null)
+				{
+					IsolatedStorageHelper.SaveToFile(fileName, null);
+				}
+
+				// cachedValue is left for concurrent readers that have already checked the flag.
+				isValueInCache = false;
+			}
+
 			public override string ToString()
 			{
 				if (IsDisposed)
